Queueing inventory items for deletion, or queueing everything in a processing session for indexing, adds work but never marks the case as having pending work in the case listings. That work can then sit unnoticed until something else flags the case. Both delete paths, with indexing on or off, and the session-wide indexing path when indexing is enabled should leave the case flagged once their work is queued.

Both delete methods do the same three things: they hand the items to the repository through QueueForDelete, call QueueIndexesWithWork for the session, and call QueueAnalyticsJobs. The session-wide QueueItemsForIndexer queues the items, then the preparing job, then the analytics jobs. All three stop there. None of them tells the case listings that the case now has something to do. Whatever picks cases by that state probably passes over this one until an unrelated action flags it, so the rows are correct but their processing depends on luck.

The state belongs to the case listings, and SetWorkPendingState on EdaCase.EdaEnvironment.CaseListings is the call that sets it. I could put that call inside QueueIndexesWithWork, since both deletes go through it, but it is public and other callers would then get a new side effect; it would also raise the flag before the analytics jobs exist. Putting it in QueueAnalyticsJobs is no better, because that method is about optional features and is shared with indexing. Instead I give the two deletes one private follow-up method that marks the indexes, adds the analytics jobs and flags the case last. The two bodies repeat the same tail today, and one shared tail keeps them from drifting apart. The session-wide indexing method has a different tail, so it makes the call itself.

Take a delete of an item with Id 42 in session 7. At present the calls are QueueForDelete with 42, QueueIndexesWithWork(7) and QueueAnalyticsJobs(7), and the listing state is never touched. With the new lines the same three calls happen in the same order, followed by one SetWorkPendingState for the case. For QueueItemsForIndexer(7) with IndexingEnabled true, the present lines queue items and jobs and finish without flagging; the new lines finish with the flag. With IndexingEnabled false the method still returns early, so it queues nothing and flags nothing.

Deletes are not gated on indexing, so I flag the case there regardless of that setting. With indexing off, the session may still gain analytics jobs, and the delete rows exist either way. The cost is that a case with indexing off and no analytics features may be looked at and found to have nothing runnable; I expect that to be harmless, but it still has to be checked against whatever clears the state. If one of the queueing calls throws, the flag is not reached and the exception goes to the caller as it does now. I also need to check that the item and id overloads of QueueItemsForIndexer already flag the case, which they probably do.

Tests should pin down that each delete method flags the case exactly once, after QueueIndexesWithWork and any analytics jobs, with indexing both on and off. For the session-wide method they should check one flag when indexing is enabled and none when it is disabled. No signature changes, and the factory that constructs this model passes the same four arguments as before.

@@ -232,23 +232,23 @@
         }
 
         /// <summary>
-        /// Queues the delete, then marks indexes with work and adds analytics jobs for the same
-        /// session. This runs whether or not indexing is enabled.
+        /// Queues the delete, then marks indexes with work, adds analytics jobs for the same
+        /// session and flags the case as having pending work. This runs whether or not indexing
+        /// is enabled.
         /// </summary>
         public void QueueItemForDelete(InventoryItem item, int procSessId)
         {
             this.IndexerQueueItemRepo.QueueForDelete(new List<int> { item.Id }, QueueBatchSize, procSessId);
-            this.QueueIndexesWithWork(procSessId);
-
-            this.QueueAnalyticsJobs(procSessId);  
-        }
-
+            this.QueueWorkAfterDelete(procSessId);
+        }
+
+        /// <summary>
+        /// Same follow-up work as the single item delete, including the pending work flag.
+        /// </summary>
         public void QueueItemsForDelete(IEnumerable<InventoryItemIndexInfo> indexInfos, int procSessId)
         {
             this.IndexerQueueItemRepo.QueueForDelete(indexInfos, QueueBatchSize, procSessId);
-            this.QueueIndexesWithWork(procSessId);
-
-            this.QueueAnalyticsJobs(procSessId);  
+            this.QueueWorkAfterDelete(procSessId);
         }
 
         /// <summary>
@@ -264,6 +264,9 @@
             this.IndexerQueueItemRepo.QueueItemsForIndexer(procSessId);
             this.QueuePrepareIndexingJob(procSessId);
             this.QueueAnalyticsJobs(procSessId);
+
+            //Queueing work, means it will now be available.
+            this.EdaCase.EdaEnvironment.CaseListings.SetWorkPendingState(this.EdaCase);
         }
 
         public void QueueItemsForIndexer(InventoryItem item, int procSessId)
@@ -363,6 +366,18 @@
                 this.EdaCase.JobsModel.AddJob(Activities.IdentifyingThreadedEmailsPostMembership, 0, string.Empty, procSessId);
         }
   
+        /// <summary>
+        /// Follow-up shared by the delete queueing methods. The case is flagged last, so the
+        /// indexes are marked and the analytics jobs added before it shows pending work.
+        /// </summary>
+        private void QueueWorkAfterDelete(int procSessId)
+        {
+            this.QueueIndexesWithWork(procSessId);
+            this.QueueAnalyticsJobs(procSessId);
+
+            this.EdaCase.EdaEnvironment.CaseListings.SetWorkPendingState(this.EdaCase);
+        }
+
         private void QueuePrepareIndexingJob(int procSessId)
         {
             if (this.EdaCase.Properties.IndexingEnabled)
